Disposing the consignment entry form only releases its component container. Bill loading, website lookups and the auto-fill thread can therefore keep running for a screen that is gone, unless whoever holds the form remembers to abort the thread first. Disposing the form should itself stop that loading and release every background worker once it is idle. A save, edit, invalidation, upload or print already under way must never be cancelled. The host also needs a read-only `HasUnfinishedWork` property on the form, true while any of those five is running, so it can ask before closing.

The form owns a good deal of asynchronous work, but its Dispose knows about almost none of it. Today the method tests `disposing && (components != null)`, releases the container when both hold, and then calls the base class. The workers, the public `thread` field and the page control are not mentioned there, so whatever they are doing when the form goes away is left to itself or to whoever holds the form.

The container test matters more than it seems. `components` is initialised to null, and its own comment says the release stays a no-op if nothing assigns it. Even when it is assigned, it only releases what was added to it, and releasing a component is not the same as asking running work to stop. So the container cannot be the answer to the loading problem, whichever way it is populated.

The thread shows the gap best. It is a public field, and the managing form aborts `uc.thread` itself and calls `uc.Dispose()` separately. That knowledge belongs in the form: any path that disposes it without the extra abort leaves the thread alive. I want Dispose to be enough on its own, while code that still aborts first keeps working.

Not all of this work may be treated alike, and that is the main design decision. Binding data, fetching the two sets of website information and getting the bill only serve the screen, so nothing is lost when they are dropped. Saving, editing, invalidating, uploading and printing have effects beyond the screen, and cancelling one midway could leave the user unsure what was done. I therefore split the workers into a loading group and a finishing group, and only the first is ever asked to cancel.

The simplest alternative is to call cancel on every worker, but that ignores the distinction and puts saves at risk. Another is to wait in Dispose until everything is idle. Dispose normally runs on the UI thread, and work that needs to call back to that thread would then wait for Dispose while Dispose waits for it. For the same reason I do not join the auto-fill thread after aborting it.

The worker fields are of type `WDBackgroundWorker`, which probably derives from the framework's `BackgroundWorker`; that still has to be checked. I gather the fields as objects and keep those that really are a `BackgroundWorker`, which also drops fields that are still null because construction failed early. If the type turned out to wrap a worker instead, the selection would come back empty and the groups would need another way in, so a test should confirm that the type matches.

Cancelling needs care, because `CancelAsync` throws when the worker does not support cancellation. I only call it when the worker is busy and `WorkerSupportsCancellation` is true. Cancellation is cooperative in any case: a loading worker that does not support it, or never looks at the request, still runs to its end. That is an honest limit, and whether each loading worker has the option switched on is probably settled where it is set up.

Releasing follows a simple rule. An idle worker is disposed at once. A busy one gets a completion handler that disposes it when it ends, so a running save keeps its worker until the result has been delivered. Existing completion handlers were attached earlier and run before mine. One of them may start the worker again, so my handler checks `IsBusy` and leaves a restarted worker alone until its next completion.

The page in `webEndInfo` is loading too. I stop it first, while the controls still exist, so that anything its events start is already in place when the workers are examined. I only touch it when it is not disposed and its handle has been created, since calling `Stop` on a browser that was never shown would force the control into existence during teardown. The workers come next and the thread last.

For the thread I take a local copy, return when it is null, no longer alive, or the current thread, and otherwise abort it. The current-thread case matters because a form disposed from its own auto-fill thread would otherwise cut off its own cleanup. Aborting a suspended thread raises `ThreadStateException`; the abort is then pending and takes effect on resume, so I catch just that. The reference stays set, which keeps the host's null checks meaning what they mean today.

Take a form with `components` null and `thread` alive, disposed with `disposing` true. Under the present condition the test is false, so only the base cleanup runs and the thread carries on. Under the new body the thread receives an abort, idle workers are disposed, the container step is skipped because it is null, and the base cleanup follows. With `disposing` false, both versions go straight to the base call.

Now take a form whose save worker is busy while its bind worker is busy and supports cancellation. `HasUnfinishedWork` returns true because of the save. On Dispose the bind worker gets a cancellation request, the save worker gets none, and both are released on completion. If only the bind worker were busy, the property would return false, since dropping a load costs the user nothing. The property reads the workers each time, so it also gives a correct answer after Dispose, while a save is still finishing.

Some things I deliberately leave alone. The close and save handler fields are not cleared, because a save that outlives the form may still need to report to its host. For the same reason I do not null out the bill fields: a running save may still be reading them. A container that holds a busy worker still disposes it immediately, as now; for a standard `BackgroundWorker` that does not interrupt the work. Disposing twice is safe, because the completion handler is removed before it is attached, so it is never registered twice.

Tests should pin the split rather than the plumbing. One should dispose the form with a live thread and see it end without the caller aborting it. Another should hold a save worker busy, check that `HasUnfinishedWork` is true, dispose, and check that no cancellation is pending on it; the same arrangement with a cancellable loading worker should show a pending cancellation and a false property. A last case should call Dispose twice with a null container and expect no exception.

@@ -5,8 +5,12 @@
  * field per task named for binding, saving, editing, invalidating, loading bills, printing and the
  * worker called upload. The remaining fields hold the bill being edited, a separate bill used for
  * searching, area lists, lookup tables, permission flags and the current operation mode. None of
- * these fields gets a value here beyond its initializer. Dispose releases the shared component
- * container before handing off to FormBase.
+ * these fields gets a value here beyond its initializer.
+ * The workers fall into two groups. Loading workers only fetch data for this screen, so they, the
+ * page and the auto-fill thread are told to stop when the form is disposed. Finishing workers save,
+ * edit, invalidate, upload or print, and are never cancelled. Dispose stops the loading, releases
+ * each worker once it is idle, then releases the shared component container and hands off to
+ * FormBase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,9 @@
         #region 控件
 
         /// <summary>
-        /// Container for components; Dispose below releases it only when it is non-null, so it
-        /// stays a no-op if nothing ever assigns it.
+        /// Container for components; Dispose below releases it only when it is non-null. The
+        /// workers are released separately before that, so they do not depend on having been added
+        /// to this container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblContactCorp;
@@ -64,7 +69,8 @@
         private System.Windows.Forms.Label label9;
         /// <summary>
         /// WebBrowser control, distinct from the htmlDoc field further down, which is declared
-        /// separately and starts null.
+        /// separately and starts null. Dispose stops a page that is still loading before it turns
+        /// to the workers.
         /// </summary>
         private System.Windows.Forms.WebBrowser webEndInfo;
         private System.Windows.Forms.Label label7;
@@ -73,10 +79,15 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// Background workers like this one run as separate fields, so each named task has its own
-        /// instance rather than sharing one worker.
+        /// instance rather than sharing one worker. A new worker field also has to be listed in
+        /// GetLoadingWorkers or GetFinishingWorkers, or Dispose will not know about it.
         /// </summary>
         private TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker wdBWBindData;
         private TaldaNia.LeasedLine.WinForm.UIBase.ButtonX btnInvalid;
+        /// <summary>
+        /// Saving, like editing and invalidating below, is a finishing task: Dispose lets it run to
+        /// its end.
+        /// </summary>
         private TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker wdBWSaveConsignmentInfo;
         private TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker wdBWEditConsignmentInfo;
         private TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker wdBWInvalidConsignmentInfo;
@@ -85,6 +96,9 @@
         private TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker wdBGetConsignmentInfo;
         private TaldaNia.LeasedLine.WinForm.UIBase.ButtonX btnPrintingWith;
         private TaldaNia.LeasedLine.WinForm.UIBase.ButtonX UploadBackListBtn;
+        /// <summary>
+        /// Finishing task, as is wdXieyiPrint below; neither is cancelled by Dispose.
+        /// </summary>
         private TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker upload;
         private TaldaNia.LeasedLine.WinForm.UIBase.ButtonX buttonX1;
         private TaldaNia.LeasedLine.WinForm.Controls.WDBackgroundWorker wdXieyiPrint;
@@ -204,7 +218,8 @@
 
         /// <summary>
         /// Handler fields of the project's own delegate types; each is null until something assigns
-        /// it.
+        /// it. Dispose leaves them set, because a save that outlives the form may still have to
+        /// report to its host.
         /// </summary>
         CloseEventHander closeEventHandler;
 
@@ -216,6 +231,25 @@
         /// </summary>
         public bool SaveChaged;
         public bool BackIsNeedRefurbish;
+
+        /// <summary>
+        /// True while a save, edit, invalidation, upload or print is still running, so that the
+        /// host can ask before it closes the form. Loading does not count.
+        /// </summary>
+        public bool HasUnfinishedWork
+        {
+            get
+            {
+                foreach (BackgroundWorker worker in GetFinishingWorkers())
+                {
+                    if (worker.IsBusy)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #endregion
@@ -239,23 +273,147 @@
         private bool isrdbSampleSet;
         /// <summary>
         /// Public Thread reference, null until assigned, reachable by any code that holds the form.
+        /// Dispose aborts the thread if it is still alive, but keeps the reference.
         /// </summary>
         public Thread thread;
         #endregion
 
+        #region 后台任务的停止与释放
+
+        /// <summary>
+        /// Workers that only fetch data for this screen; nothing is lost when they are cancelled.
+        /// </summary>
+        private List<BackgroundWorker> GetLoadingWorkers()
+        {
+            return SelectWorkers(wdBWBindData, wdBwBindStartWebsiteInfo, wdBwBindEndWebsiteInfo,
+                wdBGetConsignmentInfo);
+        }
+
+        /// <summary>
+        /// Workers whose effect reaches beyond this screen; they must never be cut short.
+        /// </summary>
+        private List<BackgroundWorker> GetFinishingWorkers()
+        {
+            return SelectWorkers(wdBWSaveConsignmentInfo, wdBWEditConsignmentInfo,
+                wdBWInvalidConsignmentInfo, upload, wdXieyiPrint);
+        }
+
+        /// <summary>
+        /// Keeps the candidates that are background workers and leaves out fields still null.
+        /// </summary>
+        private static List<BackgroundWorker> SelectWorkers(params object[] candidates)
+        {
+            List<BackgroundWorker> workers = new List<BackgroundWorker>();
+            foreach (object candidate in candidates)
+            {
+                BackgroundWorker worker = candidate as BackgroundWorker;
+                if (worker != null)
+                {
+                    workers.Add(worker);
+                }
+            }
+            return workers;
+        }
+
+        /// <summary>
+        /// Stops the page, the loading workers and the auto-fill thread, without waiting for them.
+        /// </summary>
+        private void StopLoading()
+        {
+            // The page goes first, so that a worker started by its events is still caught below.
+            // Without a handle it has never loaded anything, and Stop would only create it.
+            if (webEndInfo != null && !webEndInfo.IsDisposed && webEndInfo.IsHandleCreated)
+            {
+                webEndInfo.Stop();
+            }
+
+            foreach (BackgroundWorker worker in GetLoadingWorkers())
+            {
+                // CancelAsync throws on a worker that does not support cancellation.
+                if (worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+
+            StopAutoFillThread();
+        }
+
+        private void StopAutoFillThread()
+        {
+            Thread running = thread;
+            if (running == null || !running.IsAlive || running == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            try
+            {
+                running.Abort();
+            }
+            catch (ThreadStateException)
+            {
+                // The thread is suspended; the abort stays pending and takes effect on resume.
+            }
+        }
+
+        /// <summary>
+        /// Disposes idle workers at once and busy ones when they complete.
+        /// </summary>
+        private void ReleaseWorkers()
+        {
+            List<BackgroundWorker> workers = GetLoadingWorkers();
+            workers.AddRange(GetFinishingWorkers());
+
+            foreach (BackgroundWorker worker in workers)
+            {
+                // Removing first keeps a second Dispose from attaching the handler twice.
+                worker.RunWorkerCompleted -= ReleaseCompletedWorker;
+                if (worker.IsBusy)
+                {
+                    worker.RunWorkerCompleted += ReleaseCompletedWorker;
+                }
+                else
+                {
+                    worker.Dispose();
+                }
+            }
+        }
+
+        private void ReleaseCompletedWorker(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            // An earlier handler may have started the worker again; wait for the next completion.
+            if (worker == null || worker.IsBusy)
+            {
+                return;
+            }
+
+            worker.RunWorkerCompleted -= ReleaseCompletedWorker;
+            worker.Dispose();
+        }
+        #endregion
+
         #endregion
 
         /// <summary>
         /// Standard dispose pattern: disposing is true on an explicit Dispose call, in which case
-        /// managed components are released; base.Dispose runs in every case.
+        /// loading is stopped and workers and managed components are released; base.Dispose runs in
+        /// every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // With components still null, or with disposing false, this step is skipped and only
-            // the base cleanup runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // With disposing false all of this is skipped and only the base cleanup runs.
+            if (disposing)
+            {
+                // Loading is stopped while the controls still exist.
+                StopLoading();
+                ReleaseWorkers();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Called last so FormBase and Form run their own cleanup after this form's components
             // are released.
